Adding a job list record whose key is already in the file can look like a success. Add confirms its work only by finding some record under that key, and a record that was there beforehand satisfies that just as well as a new one. The caller then carries on although their entry may never have been stored.

Add should refuse a key that is already taken by raising a DataException that names the key, leaving both the stored record and the caller's entity untouched. Adding an unused key, Get, Remove and the handling of file number 0 should behave as they do now.

Add puts the caller's entity into a GenericRecord, calls Insert, and then calls FetchEQ on key 0 to decide whether the insert worked. Its summary says the same: it inserts, confirms by reading back, and throws DataException if that read fails. The trouble is what the read-back proves. It shows that a record with this key exists after Insert, and says nothing about whether Insert created it.

For a fresh key the two statements amount to the same thing. For a key that is already present they do not: the older record answers the fetch, so the one conflict most worth detecting is the one the check is blind to. The result of Insert, if it has one, is not looked at either. Whether Insert throws on a duplicate key or fails quietly is library behaviour that I still have to check, but a read-back after the call only makes sense if Insert cannot be relied on to throw in every failing case.

There is a second effect. The record's Data is the caller's own entity, and FetchEQ probably loads what it finds into Data. So on a duplicate the caller may not only be told that all is well, but also be left holding the older record's values in the object they tried to store.

Take a file that holds key 7 with Job "A100", and a call to Add with key 7 and Job "B200". If Insert fails quietly under the present lines, FetchEQ(0, false) finds the "A100" record, the negated condition is false, and Add returns normally with "B200" stored nowhere. With the new lines the lookup for 7 succeeds before any insert, and Add throws a DataException reading "Data Conflict: PJJobList with key 7 already exists." The entity still says "B200", because the lookup works on its own PJJobList. With key 8, which is absent, the lookup fails and the same Insert and read-back run as today.

The question therefore has to be asked before Insert, when a hit can only mean an older record. I considered keeping everything after the insert and comparing the fetched Job with the one passed in. That is weaker: the values may come back padded or trimmed by the mapper, which would turn good inserts into failures, and two entries with the same Job would still look alike. The read-back stays, since it still catches an insert that leaves nothing under the key.

The lookup I need is the one Get and Remove already spell out separately: a GenericRecord seeded with a new PJJobList carrying only PrimaryKey, then FetchEQ on key 0. A third copy in Add would be one more place where the seeding or the key number could drift, and the duplicate check is only worth having if it agrees with what Get would find. So I move that lookup into one private method, TryFetchByKey, and let all three use it. Calling Get from Add would also answer the question, but it does not serve Remove, which needs the record itself in order to delete it.

Get passes false as the second argument of FetchEQ and Remove passes true, probably to take a lock ahead of the delete. The shared method takes that value as a parameter, so each keeps its own. Add passes false, as it only wants to know whether the key is there. The method hands the record back through an out parameter, which lets Get go on setting RepositoryQualifiedName on the fetched Data and lets Remove go on calling Delete on the same positioned record.

The file number check stays in the callers, ahead of the lookup, so with file number 0 Add still does nothing and raises nothing, even for a key that would otherwise clash. An entity whose PrimaryKey was never set looks up 0. If no record is stored under 0 it goes on to Insert as before, which also suits a file that assigns keys itself. If key 0 of the file permits duplicates, repeated keys would now be refused; given the name PrimaryKey and the single-record lookups, I take it to be unique, though the file definition should confirm that.

One gap remains. Another process could insert the same key between the lookup and Insert, and the read-back would then be fooled as it is now. Closing that needs a transaction or a dependable status from Insert, and nothing in these lines shows either, so I leave it. The window is far smaller than the present situation, where any existing key goes undetected. The comments that describe Add need to mention the refusal.

A test should store a record, add another with the same key and a different Job, and expect a DataException containing the key. It should then check that Get still returns the first Job and that the rejected entity kept its own. Alongside that, adding an unused key should succeed and be readable, Remove should delete a present key and ignore an absent one, and Add with file number 0 should return quietly.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes job list records, keyed by a double, in the master.PJM file using GenericRecord
  * with record number 1 and a lazily created mapper. Every data method checks the file number first
- * and does nothing when it is 0. Get, Add and Remove work by exact key-0 access, while Update and
- * Initialize throw NotSupportedException. GetAllPJJobList walks key 0 from the first record, and
+ * and does nothing when it is 0. Get, Add and Remove work by exact key-0 access, and Add refuses a
+ * key that is already in the file, while Update and Initialize throw NotSupportedException.
+ * GetAllPJJobList walks key 0 from the first record, and
  * PJJobExists tests key 1 for an exact job.
  */
 using VelreLor.AcctgInfrastructure.DataMappers;
@@ -63,6 +64,23 @@
 		}
 
 		/// <summary>
+		/// Exact lookup on key 0 shared by Get, Add and Remove. Returns true with the record
+		/// positioned on the match. Callers check the file number first.
+		/// </summary>
+		private bool TryFetchByKey(double key, bool lockRecord, out GenericRecord<PJJobList> record)
+		{
+			record = new GenericRecord<PJJobList>(_fileNum, _dataFolder, RecordNum, DataMapper)
+			{
+				Data = new PJJobList
+				{
+					PrimaryKey = key
+				}
+			};
+
+			return record.FetchEQ(0, lockRecord);
+		}
+
+		/// <summary>
 		/// Exact lookup on key 0 by the double key; returns null when not found or when the file
 		/// number is 0.
 		/// </summary>
@@ -70,16 +88,10 @@
 		{
             if (_fileNum != 0)
             {
-                GenericRecord<PJJobList> PJJobListJCtransfer = new GenericRecord<PJJobList>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                {
-                    Data = new PJJobList
-                    {
-                        PrimaryKey = key
-                    }
-                };
+                GenericRecord<PJJobList> PJJobListJCtransfer;
 
                 //Eq key = 0, Eq key = 1
-                if (PJJobListJCtransfer.FetchEQ(0, false))
+                if (TryFetchByKey(key, false, out PJJobListJCtransfer))
                 {
                     PJJobListJCtransfer.Data.RepositoryQualifiedName = QName;
                     return (PJJobListJCtransfer.Data);
@@ -90,13 +102,21 @@
 		}
 
 		/// <summary>
-		/// Inserts, then confirms by reading back on key 0; throws DataException if that read
+		/// Throws DataException, without inserting, if the key is already in the file. Otherwise
+		/// inserts, then confirms by reading back on key 0; throws DataException if that read
 		/// fails.
 		/// </summary>
 		public override void Add(PJJobList entity)
 		{
             if (_fileNum != 0)
             {
+                //The read back below cannot tell a new record from one that was already there
+                GenericRecord<PJJobList> existing;
+                if (TryFetchByKey(entity.PrimaryKey, false, out existing))
+                {
+                    throw new DataException(string.Format("Data Conflict: PJJobList with key {0} already exists.", entity.PrimaryKey));
+                }
+
                 GenericRecord<PJJobList> PJJobListJCtransfer = new GenericRecord<PJJobList>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = entity };
                 PJJobListJCtransfer.Insert();
                 if (!PJJobListJCtransfer.FetchEQ(0, false))
@@ -113,15 +133,9 @@
 		{
             if (_fileNum != 0)
             {
-                GenericRecord<PJJobList> PJJobListJCtransfer = new GenericRecord<PJJobList>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                {
-                    Data = new PJJobList
-                    {
-                        PrimaryKey = key
-                    }
-                };
+                GenericRecord<PJJobList> PJJobListJCtransfer;
 
-                if (PJJobListJCtransfer.FetchEQ(0, true))
+                if (TryFetchByKey(key, true, out PJJobListJCtransfer))
                 {
                     PJJobListJCtransfer.Delete();
                 }
